When the paddle's width changes, for example through a size power-up, the left edge stays where it was, so the whole change lands on the right. A wider paddle suddenly reaches out to the right and a narrower one pulls away from the player's side. Width changes should instead grow or shrink the paddle around its centre, with a way to keep the old left-anchored behaviour. Code should also be able to change the width and have it take effect immediately, rather than only after the next update.

Right now `playerX` is the left edge of the paddle, and `playerWidth` is a public field that other code can overwrite at any time. At the top of `update`, `halfWidth` is recomputed from `playerWidth`. The movement step, the wall clamp and the wrap logic then run, and at the end `playerX` and `playerWidth` are copied into `rect`. Nothing notices that the width has changed. A new width therefore only moves the right edge. The header comment also states the second weakness directly: a new `playerWidth` only shows after the next update.

In numbers: a paddle at `playerX` 100 with width 64 has its centre at 132. If a pickup sets `playerWidth` to 96, the next update leaves `playerX` at 100, so the centre jumps to 148. If the width shrinks back from 96 to 64 at the same spot, the centre moves left by 16. A ball the player lined up under the middle of the paddle ends up under a different part of it purely because the paddle changed size. In a paddle game that feels like the paddle moved on its own.

Because callers can write `playerWidth` directly, the class must work out for itself that the width changed. I will keep a private `lastWidth`, set in the constructor next to the first `halfWidth` computation. A small private helper, `applyWidthChange`, compares `playerWidth` with `lastWidth`. When they differ, and the new public `resizeFromCenter` option is on, it shifts `playerX` by half the difference, `(lastWidth - playerWidth) / 2f`, and then records the new width. The helper always recomputes `halfWidth`, so the existing guarantee that `halfWidth` follows `playerWidth` on every update still holds. `update` calls this helper where it recomputes `halfWidth` today, before movement and before the clamp or wrap.

That ordering matters. If the paddle grows from its centre while it sits against a wall, the shifted `playerX` can end up past the limit. Running the clamp afterwards with the new `playerWidth` pulls it back between 32 and `maxX - playerWidth`, exactly as it does for ordinary movement. In wrap mode, the existing checks against `maxX` and `-playerWidth` handle a shifted value the same way they handle a moved one. I do not need a second copy of those rules in the update path.

I considered adding only a method that callers must use, with the recentring inside it. That would quietly skip any place that assigns `playerWidth` directly, and the field is public for any code to write. So detection in `update` is the main mechanism. The new public `Resize(int newWidth)` is an extra for callers who want the change visible in the same frame. It sets `playerWidth`, runs the same helper, clamps when `playerStopWall` is on, and updates `rect.X` and `rect.Width` so that `draw` and any `rect.Intersects` check see the new size at once. In wrap mode it does not wrap. The next update does that, which matches how direct writes behave.

The option defaults to true, because centred resizing is the behaviour being asked for. Turning `resizeFromCenter` off restores the current left-anchored growth exactly. `lastWidth` is still tracked in that case, so switching the option back on later does not apply a stale shift.

Worked examples under the new lines, with the option on. Width 64 to 96 at `playerX` 100 gives `playerX` = 100 + (64 − 96) / 2 = 84, and the centre stays at 84 + 48 = 132. An odd change such as 64 to 75 gives a shift of −5.5, so `playerX` becomes 94.5 and `rect.X` becomes 94 through the existing int cast. The true centre is still 94.5 + 37.5 = 132, because the float is kept and only the drawn rectangle is truncated. Using `2f` rather than integer division avoids a drift of half a pixel on every odd resize.

Movement is unchanged whenever the width does not change. The helper is then a no-op apart from `halfWidth`. With `speedStep` 1.8, `gameTime` 4 and `Faster` 1, a left or right press still moves the paddle 7.2 pixels, which is what the existing play test measures. The tint rule and the `rect.Y` copy are untouched. The shot positions and the pickup rectangle built from `playerX` and `playerWidth` in the game code follow the recentred values automatically, because they read the fields fresh each time.

Some comments become wrong and must be fixed. The header's claim that a new width shows only after the next update is no longer true for `Resize`. The note above the old `halfWidth` recomputation in `update` now has to describe the recentring as well. I will also give the new field and method short comments in the same style as the rest of the class.

A test should pin down the following. A direct write of `playerWidth` followed by `update(0)` keeps `playerX + playerWidth / 2f` equal to its old value. The same write with `resizeFromCenter` false leaves `playerX` unchanged. A growth right against the left wall with `playerStopWall` on ends with `playerX` at 32. `Resize` updates `rect.Width` and `rect.X` without any update call. The existing 7.2-pixel movement case should still pass.

@@ -2,7 +2,9 @@
  * Moves a paddle from the moveLeft and moveRight flags, with each step scaled by the elapsed value
  * and by Faster. It then either clamps the paddle between X 32 and maxX minus its width, or wraps
  * it across the screen. update also picks the draw tint and copies the float position and current
- * width into rect, which draw uses, so a new playerWidth shows only after the next update.
+ * width into rect, which draw uses. A width change keeps the paddle's centre where it was unless
+ * resizeFromCenter is off; a new playerWidth written directly shows after the next update, while
+ * Resize applies and shows it at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,10 @@
         private Color clr = Color.White;
         private float speedStep = 1.8f;
         public float Faster = 1f;
+        // When true, a change of playerWidth grows or shrinks the paddle around its centre
+        // instead of from its left edge.
+        public bool resizeFromCenter = true;
+        private int lastWidth;
 
         public Player(Texture2D tex, int pX, int pY, int width, int height, float pSpeed, int mX)
         {
@@ -37,12 +43,15 @@
             playerStopWall = false;
             rect = new Rectangle((int)playerX, (int)playerY, playerWidth, playerHeight);
             halfWidth = playerWidth / 2;
+            lastWidth = playerWidth;
         }
 
         public void update (float gameTime)
         {
-            // Recomputed each call so halfWidth follows any change to playerWidth.
-            halfWidth = playerWidth / 2;
+            // Picks up a playerWidth written directly since the last call, recentring the paddle
+            // if needed, and keeps halfWidth in step with it. The clamp or wrap below then
+            // applies to the recentred position.
+            applyWidthChange();
             if (moveLeft)
             {
                 // With speedStep 1.8, gameTime 4 and Faster 1, the paddle moves 7.2 pixels;
@@ -84,6 +93,33 @@
             rect.Width = playerWidth;
         }
 
+        // Changes the paddle width right away instead of waiting for the next update.
+        public void Resize(int newWidth)
+        {
+            playerWidth = newWidth;
+            applyWidthChange();
+            if (playerStopWall)
+            {
+                playerX = MathHelper.Clamp(playerX, 32, (maxX - playerWidth));
+            }
+            rect.X = (int)playerX;
+            rect.Width = playerWidth;
+        }
+
+        private void applyWidthChange()
+        {
+            if (playerWidth != lastWidth)
+            {
+                if (resizeFromCenter)
+                {
+                    // Half of the change goes to each side, so the centre stays put.
+                    playerX += (lastWidth - playerWidth) / 2f;
+                }
+                lastWidth = playerWidth;
+            }
+            halfWidth = playerWidth / 2;
+        }
+
         public void draw (SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(playerTex, rect, clr);
